The arc slider tests only ever build a ring of radius 100, because the helper always puts the handle at (0, 100). So nothing checks that the slider takes its radius from where the handle starts. A slider whose handle positions were accidentally tied to 100 would pass every test. I want coverage of smaller and larger rings, checking that the handle lands on the ring at the expected angle.

The `Arc()` helper builds an inactive GameObject under a canvas with a `GraphicRaycaster`. It attaches the base circle, the fill, the three buttons and a handle `RectTransform` created at V(0, 100), then activates it. Its doc comment states the intent: the handle's start position is what gives the ring its radius of 100. Every slider test goes through this helper. As a result, the only placement check, that `SetRealValue(5)` moves the handle to about (64.28, 76.60), is made against a single radius. Those numbers are 100·cos 50° and 100·sin 50°. A slider that read its radius correctly and one that always placed the handle 100 units out both produce them. The test cannot tell these apart, so the one property the helper's comment names goes unchecked.

I want to give `Arc` an optional radius parameter that defaults to 100 and places the handle at V(0, radius). The existing calls stay `Arc()` and build exactly what they build today. The doc comment must change too, because it currently hard-codes 100. One alternative is a second helper that copies the whole setup with a different handle position. That would repeat twelve lines of wiring for one number, so the parameter is the better choice.

The new case is a Theory over 50 and 200, one ring smaller and one larger than the default. It repeats the setup of the existing case: `SetCallBack` with an exit list, `InitSlider(10, 4)`, then `SetRealValue(5)`. The existing case shows the exit callback receives the value set, so I assert 5 again. The fill amount should not depend on the radius, so 0.3472 must hold on both rings. That is a useful check in itself, because a fill computed from the handle's distance would fail it.

For the handle, I compute the expected point from the radius with `Mathf.Cos` and `Mathf.Sin` of 50°, rather than rounding constants by hand. This matters at radius 200. Scaling the rounded 0.7660 gives 153.20, while the true value is about 153.21. That margin is too close to the 0.01 tolerance `Near` is given. With radius 50 the expected handle position is about (32.14, 38.30). With radius 200 it is about (128.56, 153.21). A slider that ignored the start radius would put the handle at (64.28, 76.60) on both rings and fail both cases.

I leave the drag test alone. It relies on an inner radius whose relation to the ring radius is probably proportional, but I have not checked that. Pinning it down belongs in a separate case once I have confirmed how the slider derives it. The plus and minus stepping does not involve geometry, so the new case does not need to repeat it.

@@ -15,10 +15,10 @@
 public class WidgetTests : SceneTest
 {
     /// <summary>
-    /// Places the slider under a canvas with a GraphicRaycaster and puts the handle at (0, 100), so
-    /// the ring has radius 100 with the handle starting at the top.
+    /// Places the slider under a canvas with a GraphicRaycaster and puts the handle at (0, radius),
+    /// so the ring has the given radius (100 by default) with the handle starting at the top.
     /// </summary>
-    static UGUIArcSlider Arc()
+    static UGUIArcSlider Arc(float radius = 100)
     {
         var go = new GameObject("arc");
         go.SetActive(false);
@@ -27,7 +27,7 @@
         var s = go.AddComponent<UGUIArcSlider>();
         s.baseCircle = go.AddComponent<Image>();
         s.filledImage = Child<Image>(s, "fill");
-        s.handleButtonRtr = Child<RectTransform>(s, "handle", V(0, 100));
+        s.handleButtonRtr = Child<RectTransform>(s, "handle", V(0, radius));
         s.subSbut = Child<SButtonUGUI>(s, "sub");
         s.plusSbut = Child<SButtonUGUI>(s, "plus");
         s.delSbut = Child<SButtonUGUI>(s, "del");
@@ -74,6 +74,24 @@
         Near(V(64.28f, 76.60f), s.handleButtonRtr.localPosition, 0.01f);
         Pointer(s.delSbut, PointerAction.Click);
         Assert.Equal(1, dels);
+    }
+
+    [Theory]
+    [InlineData(50)]
+    [InlineData(200)]
+    public void SetRealValuePlacesTheHandleOnARingOfTheHandlesStartRadius(float radius)
+    {
+        var s = Arc(radius);
+        var exits = new List<float>();
+        s.SetCallBack(null, null, exits.Add);
+        // The ring radius comes from where the handle starts, so value 5 gives the same fillAmount
+        // and the same angle of about 50 degrees as on the radius 100 ring, at the given radius.
+        s.InitSlider(10, 4);
+        s.SetRealValue(5);
+        Assert.Equal(5, exits.Last());
+        Assert.Equal(0.3472f, s.filledImage.fillAmount, 4);
+        float a = 50 * Mathf.Deg2Rad;
+        Near(V(radius * Mathf.Cos(a), radius * Mathf.Sin(a)), s.handleButtonRtr.localPosition, 0.01f);
     }
 
     [Fact]
